Opening the diamond card page does more work than it needs to. For every card panel, the setup asks for the same language, VIP and config managers again and again. It also hides the claimed mark during construction, only to show it again for a card that is already claimed, and it reads the new page's position several times to shift it once. All of this lands in the moment the page opens. Please trim the repeated work. Texts, prices, buttons, claimed marks, click behaviour and the page position should end up exactly as they are today.

The expensive moment for this page is its opening. Create copies the prefab, shifts it, fetches the controller and calls Init straight away, so everything the card panels do during setup falls in one synchronous stretch. ActivityBaseController passes Create its content parent, the page's GO_NAME and its own RefreshCardTab as the callback, so this probably runs whenever the player brings up that content. There is no per-frame loop here to speed up; opening is the path worth trimming.

The largest source of waste is in the panel's Init. Nearly every statement starts with a fresh GetInstance call. For an owned month card with a claim waiting, VipManager is fetched four times: for HasCard, CanReciveCard, GetMonthCardInfo and GetGoodInfo. LanguageManager is fetched four times for four texts, GlobalConfig twice and GamePlatform once. That makes eleven fetches where four managers are involved.

One such call is probably cheap in itself. But the controllers are built around an LSharpBehavior, which suggests that this code may run through a script interpreter, where each static call costs noticeably more than in compiled code. I can't put a figure on it from here, so I treat it as a reason to prefer fewer calls and promise no particular saving.

The second source is the claimed mark. InitModel calls mHasGain.SetActive(false) as soon as it has found the object, and Init then calls mHasGain.SetActive(true) for an owned card that can't be claimed. If the prefab stores the mark active, that card makes the object go through a disable and an enable within one opening. In Unity both transitions run callbacks on the whole subtree, and for UI widgets they usually mean rebuild work as well. Nobody sees the intermediate state, so it buys nothing.

The third is small. Create assigns a new localPosition and, to build it, goes through obj.transform and localPosition three separate times, once per coordinate. Each is a call into the engine. Reading the vector once and building the shifted one from it gives the same numbers: a copy placed at (0, 0, 0) still ends at (-65, 0, 0), with y and z carried over untouched.

For the panel I settle the state first and act on it afterwards. Init takes the VIP and language managers into locals, asks HasCard once, and asks CanReciveCard only if the card is owned, which the short-circuiting && guarantees just as the nested if does now. From those two answers comes a single flag for the owned-but-not-claimable case, and mHasGain.SetActive receives that flag. The mark therefore gets exactly one activation call during setup, whichever state the card is in.

That lets InitModel stop touching the mark's visibility, but it also moves a responsibility: Init must now set the mark in every case, the unowned and claimable ones included, or a prefab saved with the mark active would show it wrongly. That is why the call sits outside any branch. Create calls Init immediately after fetching the page controller, and the panels are probably set up inside that same call, so I don't expect a frame in which a panel is visible with the mark undecided.

The button follows the same flag. A claimed card hides mGainBtn and does nothing more with it, so it still skips the search for the child called Label, as it does today. Otherwise the child label and the listener are fetched in one place, and ownership picks the text and handler: diamond_card_gain_lab with OnGainReward, or diamond_card_buy_lab with OnBuyCard. I considered moving the label lookup into InitModel next to the other lookups, but that would charge claimed cards for a search they never need.

Take the owned, claimable month card through the new code. The flag is false, the mark is hidden, the button gets the gain text and OnGainReward, and the remaining-days labels are filled from the month card's end time. If GetEndTime returns "2030-01-01", that string still goes through string.Format with the same template. The manager fetches drop from eleven to four: VipManager, LanguageManager, GlobalConfig and GamePlatform, once each.

Take next a final card that is owned and already claimed. Today InitModel switches the mark off, Init switches it on and the button goes off, with nine manager fetches along the way. Under the new code the flag is true, the mark gets a single SetActive(true), the button a single SetActive(false), and there are four fetches. For a month card that isn't owned the count goes from seven to four, both remaining-days labels still receive string.Empty, and the month card info is still never requested.

An obvious alternative is to keep the managers in static or instance fields so that even the per-panel fetch disappears. I don't want that. If a manager is ever rebuilt, say on a new login, a stored reference would go stale, whereas locals live only for one Init. Passing the managers in from the page would save a few more calls, but it would change a public Init signature for very little. I also leave the month and final branches for rewards and price as two branches; folding them together would save no work, since only one of them ever runs.

GamePlatform stays a direct call because each panel uses it only once, in whichever price branch applies. The null second argument to GetDefaultPrice stays, as does the conversion of the price to a string. The config keys are the same, and any type other than monthCard still takes the final card's values.

One edge deserves a thought: Init running twice on the same panel object. Today a mark shown by an earlier run would stay on, because only InitModel hides it. With the flag passed every time, the mark follows the current claim state instead. Create makes a fresh copy of the prefab on each call, so this page shouldn't reach that case, and if something else did, the mark would at least agree with what VipManager says.

A test should pin down the final state for each combination: not owned, owned and claimable, owned and claimed, for both card types. It should check the mark, the button's visibility, the button text, the handler and the remaining-days text, starting once from a prefab whose mark is saved active and once from one saved inactive. The first of those matters most, since hiding the mark now rests entirely on Init. A check that the page's x is 65 lower than where AddChild puts it, with y and z untouched, covers the rest.

@@ -33,7 +33,9 @@
             var go= AssetBundleLoad.Instance.LoadObject< GameObject>(goName, ".prefab");
             GameObject obj = NGUITools.AddChild(parent, go);
             // Moves the new page 65 units left of where AddChild placed it, keeping y and z.
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x-65, obj.transform.localPosition.y, obj.transform.localPosition.z);
+            Transform trans = obj.transform;
+            Vector3 pos = trans.localPosition;
+            trans.localPosition = new Vector3(pos.x - 65, pos.y, pos.z);
             ActivityDiamonCardTypeController ret = BaseBehavior.GetControllerObj<ActivityDiamonCardTypeController>(obj);
             ret.Init(callBack);
             return ret;
@@ -108,9 +110,7 @@
             mDailyRewardValLab = mBehavior.GetLabel("cardDailyRewardVal");
             mPriceLab = mBehavior.GetLabel("cardBuyPrice");
             mHasGain = mBehavior.GetCtrl("cardHasGain");
-            // The claimed mark starts hidden and is shown only for an owned card that can't be
-            // claimed, or after a successful claim.
-            mHasGain.SetActive(false);
+            // Init sets whether the claimed mark shows, so it is not toggled here first.
             mGainBtn = mBehavior.GetCtrl("cardGainBtn");
         }
 
@@ -118,30 +118,49 @@
         {
             mType = type;
             mCallBack = callBack;
-            // Cards not owned get a buy button and empty remaining-days labels. Owned cards get a
-            // claim button when a claim is available, otherwise the claimed mark with the button
-            // hidden.
-            if (!VipManager.GetInstance().HasCard(type))
-            {
-                UIEventListener.Get(mGainBtn).onClick = OnBuyCard;
-                mGainBtn.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("diamond_card_buy_lab");
+            // The managers are fetched once and reused for the whole panel.
+            var vip = VipManager.GetInstance();
+            var lang = LanguageManager.GetInstance();
+
+            // The card state is settled before any object is touched. CanReciveCard is asked only
+            // for an owned card.
+            bool owned = vip.HasCard(type);
+            bool claimed = owned && !vip.CanReciveCard(type);
+
+            // The mark gets a single activation call in every state, so a claimed card does not
+            // switch it off and on again while the page opens.
+            mHasGain.SetActive(claimed);
+            if (claimed)
+            {
+                // The hidden button needs neither text nor click handler.
+                mGainBtn.SetActive(false);
+            }
+            else
+            {
+                UILabel gainLab = mGainBtn.transform.Find("Label").GetComponent<UILabel>();
+                var listener = UIEventListener.Get(mGainBtn);
+                if (owned)
+                {
+                    gainLab.text = lang.GetText("diamond_card_gain_lab");
+                    listener.onClick = OnGainReward;
+                }
+                else
+                {
+                    gainLab.text = lang.GetText("diamond_card_buy_lab");
+                    listener.onClick = OnBuyCard;
+                }
+            }
+
+            // Cards not owned get empty remaining-days labels.
+            if (!owned)
+            {
                 mDaysRemainingLab.text = string.Empty;
                 mDaysRemainingValLab.text = string.Empty;
             }
             else
             {
-                mDaysRemainingLab.text = LanguageManager.GetInstance().GetText("diamond_card_day_remain_lab"); 
-                if (VipManager.GetInstance().CanReciveCard(type))
-                {
-                    mGainBtn.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("diamond_card_gain_lab");
-                    UIEventListener.Get(mGainBtn).onClick = OnGainReward;
-                }
-                else
-                {
-                    mHasGain.SetActive(true);
-                    mGainBtn.SetActive(false);
-                }
-                string remainStr = LanguageManager.GetInstance().GetText("diamond_card_day_remain_val_lab");
+                mDaysRemainingLab.text = lang.GetText("diamond_card_day_remain_lab");
+                string remainStr = lang.GetText("diamond_card_day_remain_val_lab");
                 if (type == CardType.finalCard)
                 {
                     // The final card shows "N" in the remaining-days text instead of an end time.
@@ -150,26 +169,28 @@
                 else
                 {
                     // The month card shows its end time from VipManager's month card info.
-                    string endTime = VipManager.GetInstance().GetMonthCardInfo().GetEndTime();
+                    string endTime = vip.GetMonthCardInfo().GetEndTime();
                     mDaysRemainingValLab.text = string.Format(remainStr, endTime);
                 }
             }
-            mDailyRewardLab.text = LanguageManager.GetInstance().GetText("diamond_card_day_reward_lab");
+            mDailyRewardLab.text = lang.GetText("diamond_card_day_reward_lab");
+
+            var config = GlobalConfig.GetInstance();
 
             // Any type other than monthCard uses the final card config keys and goods price.
             if (type == CardType.monthCard)
             {
-                mBuyRewardLab.text = GlobalConfig.GetInstance().GetGameValueByKey("diamond_card_month_buy_reward");
-                mDailyRewardValLab.text = GlobalConfig.GetInstance().GetGameValueByKey("diamond_card_month_day_reward");
+                mBuyRewardLab.text = config.GetGameValueByKey("diamond_card_month_buy_reward");
+                mDailyRewardValLab.text = config.GetGameValueByKey("diamond_card_month_day_reward");
                 // The goods price is turned into a string and passed to GetDefaultPrice with null
                 // as its second argument.
-                mPriceLab.text = GamePlatform.GetInstance().GetDefaultPrice(VipManager.GetInstance().GetGoodInfo(ShopGoodsType.MonthCard).GetPrice().ToString(), null);
+                mPriceLab.text = GamePlatform.GetInstance().GetDefaultPrice(vip.GetGoodInfo(ShopGoodsType.MonthCard).GetPrice().ToString(), null);
             }
             else
             {
-                mBuyRewardLab.text = GlobalConfig.GetInstance().GetGameValueByKey("diamond_card_final_buy_reward");
-                mDailyRewardValLab.text = GlobalConfig.GetInstance().GetGameValueByKey("diamond_card_final_day_reward");
-                mPriceLab.text = GamePlatform.GetInstance().GetDefaultPrice(VipManager.GetInstance().GetGoodInfo(ShopGoodsType.FinalCard).GetPrice().ToString(), null);
+                mBuyRewardLab.text = config.GetGameValueByKey("diamond_card_final_buy_reward");
+                mDailyRewardValLab.text = config.GetGameValueByKey("diamond_card_final_day_reward");
+                mPriceLab.text = GamePlatform.GetInstance().GetDefaultPrice(vip.GetGoodInfo(ShopGoodsType.FinalCard).GetPrice().ToString(), null);
             }
         }
 
